Bloom months written as a range, such as "3-5" or "11 - 2", lose months: the first reads as nothing, the second as only its two ends. Ranges should count every month from first to last, across the year's end too, so a plant's flowering period is read in full.

Months splits the stored text on comma, space, semicolon and slash, then keeps each token that parses as an integer from 1 to 12. A dash is not a separator, and int.TryParse rejects "3-5", so the whole token is dropped without notice. With spaces the result is subtler: "11 - 2" becomes the tokens "11", "-" and "2", and gives {11, 2}, with December and January gone. The project items window reads bloom_months through this method, so such a plant probably shows too short a flowering period there.

I want the fix in the reader, not in the separator list. Adding the dash as a separator would turn "3-5" into {3, 5}, which is still wrong. Instead I close up spaces around a dash that stands between two digits, treating an en dash the same way, and then split each token on the dash. A plain number is simply a range whose two ends are the same. Stepping with m % 12 + 1 goes from 12 back to 1, so "3-5" gives {3, 4, 5} and "11 - 2" gives {11, 12, 1, 2}.

Both ends must be months, and a token with more than two parts is skipped. "-5" still yields nothing, because its first part is empty. Closing up the spaces does change some odd input: "3 - 13" keeps 3 today and becomes one unreadable range that yields nothing, "3 - 5 - 7" likewise goes from three months to none, and "3 -5" goes from {3} to {3, 4, 5}. I accept that, since a half-read range is misleading. Lists without dashes read as they do now, and MonthsText keeps writing plain comma-separated numbers, so the written form does not change.

A test should pin "3-5", "11 - 2", the en dash form, "4-4" as {4}, "3 - 13" and "3-5-7" as empty, and "3, 4;4/13 x" still as {3, 4}. The month check is needed for both ends, so it goes into a small private helper with the same invariant parsing.

@@ -571,18 +571,25 @@
 
         // ----------------------------------------------- months
 
-        /// <summary>Reads the stored bloom months, numbers 1 to 12; anything else is skipped.</summary>
+        /// <summary>Reads the stored bloom months, numbers 1 to 12 and ranges of them such as
+        /// "3-5"; anything else is skipped.</summary>
         public static HashSet<int> Months(string csv)
         {
             // Space and "/" also separate, besides "," and ";". Non-numbers and values outside
             // 1–12 are dropped, and duplicates collapse: "3, 4;4/13 x" gives {3, 4}.
+            // A range may run over the year's end: "11-2" gives {11, 12, 1, 2}.
             var set = new HashSet<int>();
             if (string.IsNullOrWhiteSpace(csv)) return set;
+            // Spaces inside a range are closed up before space separates; an en dash counts too.
+            csv = Regex.Replace(csv, @"(?<=\d) *[-\u2013] *(?=\d)", "-");
             foreach (var p in csv.Split(new[] { ',', ' ', ';', '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                int m;
-                if (int.TryParse(p.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out m) && m >= 1 && m <= 12)
-                    set.Add(m);
+                // A single number is a range whose two ends are the same.
+                var ends = p.Split('-');
+                int m, last;
+                if (ends.Length > 2 || !TryMonth(ends[0], out m) || !TryMonth(ends[ends.Length - 1], out last)) continue;
+                set.Add(m);
+                while (m != last) set.Add(m = m % 12 + 1);
             }
             return set;
         }
@@ -602,6 +609,12 @@
                 sb.Append(m.ToString(CultureInfo.InvariantCulture));
             }
             return sb.ToString();
+        }
+
+        /// <summary>Reads one month number; false for anything but 1 to 12.</summary>
+        private static bool TryMonth(string s, out int m)
+        {
+            return int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out m) && m >= 1 && m <= 12;
         }
 
         // ----------------------------------------------- numbers
